The questionnaire service can say which groups have access to a questionnaire, but it offers no way to change that access on its own. Opening a questionnaire to one more group, closing it to a group, or checking whether one group can see a questionnaire probably means loading and saving the whole questionnaire, or fetching the full list of group ids. The service should let callers replace a questionnaire's set of groups, grant or revoke one group's access, and check access for a single group, without touching the rest of the questionnaire.

The interface covers the usual lifecycle of a questionnaire: GetList, GetItem, Save and Delete. Around group access it is read-only. GetQuestionnaireGroupIds returns the ids of the groups that can open a questionnaire, and GetListForGroup lists the questionnaires visible to a group for a given person. Nothing in the contract writes that relation. So the only route for an administrator who wants to share a questionnaire with another group is probably to rebuild the whole questionnaire and pass it to Save. That is heavy for a change to one link, and it risks overwriting edits someone else made to the questionnaire in the meantime.

What I want is a small group of members that deal only with the questionnaire–group relation. I will put the bulk replacement right after GetQuestionnaireGroupIds, because it is the write counterpart of that read. The per-group operations go after GetListForGroup, because they are the single-group view of the same relation. That gives two places in the interface, both serving the one purpose of managing access.

The bulk member is SetQuestionnaireGroupIds(Guid id, IEnumerable<Guid> groupIds). It takes an IEnumerable rather than the IList the getter returns, so callers can pass a LINQ projection or a HashSet without copying. The getter's result still fits, so a caller can read the list, change it and write it back. The documentation has to pin down the semantics. The given set replaces the current one entirely. An empty set removes all access. Duplicate ids count once. Otherwise each implementation would pick its own meaning, and a caller passing an empty collection could not know whether nothing or everything would change.

The single-group members are GrantGroupAccess, RevokeGroupAccess and HasGroupAccess, each taking the questionnaire id and the group id. I make grant and revoke idempotent on purpose. Granting a group that already has access does nothing, and revoking a group that has none does nothing. Admin screens often send repeated clicks or retries, and throwing on those cases would push every caller into a check-then-act pattern that races anyway. HasGroupAccess returns a bool so that, for example, a page guard can ask about one group. Today it would have to fetch the whole list with GetQuestionnaireGroupIds and search it, or page through GetListForGroup.

I considered an overload of Save that also takes group ids. I rejected it because it keeps the coupling I want to remove: changing access would still need a full questionnaire object. Adding a mutable group collection to the Questionnaire model has the same drawback, and it would also change a model that other code probably serialises.

Here is an example. Suppose a questionnaire Q is open to groups A and B. Under the present contract GetQuestionnaireGroupIds(Q) gives [A, B], and there is no member that makes Q visible to C. With the new members, GrantGroupAccess(Q, C) leaves the groups as A, B and C, and calling it a second time changes nothing. RevokeGroupAccess(Q, A) leaves B and C. HasGroupAccess(Q, A) then returns false and HasGroupAccess(Q, C) returns true. SetQuestionnaireGroupIds(Q, [B, B]) leaves only B, and SetQuestionnaireGroupIds(Q, []) leaves Q visible to no group, so GetListForGroup for any group should no longer return it.

Edge cases are mostly left to the implementation, but the contract should not hide them. An unknown questionnaire id should fail the same way GetItem does for a missing id. An unknown group id in grant or set is probably a data error the implementation should reject. HasGroupAccess for a missing questionnaire simply answers false, as its documentation will say. The implementing service class will probably need the four methods before the solution builds again. Any test doubles or mocks of the interface will need them too.

Tests should fix several behaviours. Grant and revoke are idempotent, with no duplicate rows after a double grant and no exception after a double revoke. Set with duplicates stores each group once. Set with an empty collection clears access. After every write, HasGroupAccess, GetQuestionnaireGroupIds and GetListForGroup agree with each other. Existing callers are untouched, since no existing member changes its signature or documentation.

@@ -45,6 +45,15 @@
         IList<Guid> GetQuestionnaireGroupIds(Guid id);
 
         /// <summary>
+        /// Задать список Id групп, у которых есть доступ к опроснику.
+        /// Переданный список полностью заменяет текущий: пустой список снимает доступ со всех групп,
+        /// повторяющиеся Id учитываются один раз
+        /// </summary>
+        /// <param name="id">Id опросника</param>
+        /// <param name="groupIds">Id групп</param>
+        void SetQuestionnaireGroupIds(Guid id, IEnumerable<Guid> groupIds);
+
+        /// <summary>
         /// Получить Id языка по умолчанию для опросника
         /// </summary>
         /// <param name="id">Id опросника</param>
@@ -61,6 +70,28 @@
         PageableList<QuestionnaireGroupModel> GetListForGroup(Guid groupId, Guid personId, PagingParams pagingParams = null);
 
         /// <summary>
+        /// Открыть группе доступ к опроснику. Если доступ уже есть, ничего не меняется
+        /// </summary>
+        /// <param name="id">Id опросника</param>
+        /// <param name="groupId">Id группы</param>
+        void GrantGroupAccess(Guid id, Guid groupId);
+
+        /// <summary>
+        /// Закрыть группе доступ к опроснику. Если доступа нет, ничего не меняется
+        /// </summary>
+        /// <param name="id">Id опросника</param>
+        /// <param name="groupId">Id группы</param>
+        void RevokeGroupAccess(Guid id, Guid groupId);
+
+        /// <summary>
+        /// Проверить, есть ли у группы доступ к опроснику
+        /// </summary>
+        /// <param name="id">Id опросника</param>
+        /// <param name="groupId">Id группы</param>
+        /// <returns>true, если доступ есть; false, если доступа нет или опросник не найден</returns>
+        bool HasGroupAccess(Guid id, Guid groupId);
+
+        /// <summary>
         /// Получить маршрут для навигации по серии вопроса
         /// </summary>
         /// <param name="questionnaireId">Id опросника</param>
